The car is kept on the road by a sideways limit of x = -7 to 7 that is written out as a literal in both steering modes. A road with a different width, or a level that wants a narrower lane, cannot be built without changing the code in several places. These places could also drift apart. Please make the drivable half-width a setting that can be changed per car in the inspector or from scene-building code. Both steering modes must respect it, and the default must keep today's behaviour exactly.

The road edge lives in two clamp blocks near the end of Update, one for each steering mode. In mode 0 the car yaws and drives along its own facing. When transform.position.x goes above 7 or below -7, the block pins x to 7 or -7 and slerps the yaw halfway back to zero. In mode 1 the car slides along x through steerPosition, and its clamp writes the edge value into steerPosition.x as well as into the position. The number 7 appears eight times across those two blocks, and the file's header comment describes the range as -7 to 7. Nothing else sets it.

Because the limit is a literal, a scene with a wider or narrower road still lets the car drift to ±7. On a narrow road it scrapes into "Limit" triggers or leaves the asphalt. On a wide road it stops short of the outer lanes. Scene-building code already assigns many of this component's public fields directly, so a public field is the natural way to let a scene say how wide its road is.

I plan to add a public float roadHalfWidth with an initializer of 7f. A field initializer matters here. Existing prefabs serialized before the field existed pick up the initializer value, and components created with AddComponent in code get it too. Every current setup therefore still clamps at 7 without anyone touching it. Each clamp block reads the value once into a local edge and uses edge and -edge in place of 7 and -7. Because the two blocks are sibling scopes, the same local name is legal in both.

I considered a private constant instead. That removes the duplication but not the rigidity, and the request is specifically that a scene can change it. I also considered deriving the width from the "Limit" colliders. That needs knowledge of the road objects that this component does not have, and it would make the clamp depend on scene layout in ways that are hard to reason about.

A negative value is a misconfiguration, but it should not produce something bizarre. With -5 taken literally, the test x > -5 is true almost everywhere, and the car would be thrown between -5 and 5 on alternating frames. I take Mathf.Abs of the field, so -5 and 5 behave the same. Zero is allowed and simply locks the car to the centre line. That is odd but predictable, and a level may want it. In mode 1 the clamp must keep writing the same edge into steerPosition.x. If it didn't, the next frame's tilt or button slide would start from beyond the edge and snap back out.

For example, take the default 7 in mode 1 with the car at x = 7.3 after a right slide. Today steerPosition.x and the position both become 7, and the new lines give exactly the same result, since edge is 7. Now set roadHalfWidth to 5 and place the car at x = 6. Today nothing happens, because 6 is not above 7. With the new lines, mode 1 sets steerPosition.x to 5 and writes the position back. Mode 0 puts the position at (5, y, z) and halves the yaw toward zero. With roadHalfWidth at -5, the car at x = -6 is pinned to -5 rather than being thrown to the far side.

Two comments have to change with the code. The header says the car steers "within x of -7 to 7". The mode 0 clamp comment says the car "is pinned to x = 7 or -7". Both now describe the setting and its default. The mode 1 comment about writing steerPosition.x stays true as written. The field gets its own summary that says the sign is ignored. No caller breaks, because nothing outside reads a width today. The scene-building code keeps working, and it can now set the width if it wants to.

A test should pin down three things. With no assignment, a car pushed past x = 7 in either mode ends at exactly 7. With roadHalfWidth set to 5, steering right in mode 1 stops at 5, and the very next left input starts sliding from 5 rather than from a stale value. A negative setting clamps to the same magnitude as its positive counterpart.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's car for one run. Awake reads the chosen car, gun, speed, handling and steering
  * mode from PlayerPrefs. Update then raises moveSpeed toward a per-car cap, updates the distance
- * and score text, and moves the car forward while steering it sideways within x of -7 to 7. Nitro,
+ * and score text, and moves the car forward while steering it sideways within x of minus to plus
+ * roadHalfWidth, 7 by default. Nitro,
  * from the N key or the UI buttons, lifts the cap to 1.5 times the base and drains two fill bars,
  * which zombie kills refill. The trigger and collision handlers count kills, slow the car on
  * "Limit" contacts, and end the run on "Hurdle", "Traffic" or the truck passing the car. Once
@@ -70,6 +71,11 @@
     /// </summary>
     public float target;
     public bool isHit;
+    /// <summary>
+    /// Half the drivable width. Both steering modes keep the car's x between minus and plus this
+    /// value; the sign is ignored. The default of 7 suits the standard road.
+    /// </summary>
+    public float roadHalfWidth = 7f;
 
     void Awake()
     {
@@ -240,16 +246,17 @@
                 else if (!left && !right && PlayerPrefs.GetInt("Steer") != 1)
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(transform.rotation.x, 0, transform.rotation.z), 0.5f);
 
-                // At the edge the car is pinned to x = 7 or -7 and its yaw is halved toward zero,
-                // so it stops heading off the road.
-                if (transform.position.x > 7)
-                {
-                    transform.position = new Vector3(7, transform.position.y, transform.position.z);
+                // At the edge the car is pinned to x = roadHalfWidth or its negative and its yaw is
+                // halved toward zero, so it stops heading off the road.
+                float edge = Mathf.Abs(roadHalfWidth);
+                if (transform.position.x > edge)
+                {
+                    transform.position = new Vector3(edge, transform.position.y, transform.position.z);
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(transform.rotation.x, 0, transform.rotation.z), 0.5f);
                 }
-                else if (transform.position.x < -7)
-                {
-                    transform.position = new Vector3(-7, transform.position.y, transform.position.z);
+                else if (transform.position.x < -edge)
+                {
+                    transform.position = new Vector3(-edge, transform.position.y, transform.position.z);
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(transform.rotation.x, 0, transform.rotation.z), 0.5f);
                 }
             }
@@ -304,15 +311,16 @@
                 }
                 // This clamp writes steerPosition.x as well as the position, so the next frame's
                 // sideways move starts from the edge and not from beyond it.
-                if (transform.position.x > 7)
-                {
-                    steerPosition.x = 7;
+                float edge = Mathf.Abs(roadHalfWidth);
+                if (transform.position.x > edge)
+                {
+                    steerPosition.x = edge;
                     steerPosition.z = transform.position.z;
                     transform.position = steerPosition;
                 }
-                else if (transform.position.x < -7)
-                {
-                    steerPosition.x = -7;
+                else if (transform.position.x < -edge)
+                {
+                    steerPosition.x = -edge;
                     steerPosition.z = transform.position.z;
                     transform.position = steerPosition;
                 }
